The proxy contract gives Save, SaveNative, Delete and RecalculatePrice Task-returning forms that take a CancellationToken, but Retrieve has none. Async callers must wrap each read themselves, and they do it inconsistently. Callers want awaitable Retrieve calls for both addressing styles, with and without a call context. These must sit beside the existing contract without forcing every proxy implementation to change.

The interface covers reads and writes over one connection. The header comment names only Save, SaveNative, Delete and RecalculatePrice as coming with Task-returning forms. Retrieve has four synchronous overloads: by CrmEntityIdentifier or by CrmName plus Guid, each with and without a CrmServiceProxyCallContext. None is awaitable. An async caller that saves with SaveAsync and then reads the record back has to drop to a blocking call or write its own wrapper. That asymmetry is the gap.

The obvious fix would be four RetrieveAsync members on the interface itself. That breaks every implementer. CrmServiceProxyImpl and WebApiServiceProxyImpl both implement the interface explicitly, member by member, so new abstract members would stop them compiling. Default interface methods would avoid that, but they tie the library to a newer language and runtime than this code shows it needs. I prefer a static extension class in the same file and namespace. It builds only on the existing Retrieve overloads, so any implementation, including the one behind WebApiProxy, gets the async forms at once. The overload shapes mirror the SaveAsync and DeleteAsync ones, with the CancellationToken last, so calls read the same way.

Since the contract has no native async read, each extension hands the synchronous Retrieve to Task.Run with the token. So the token is only honoured before the work starts. A call already in flight against the server cannot be interrupted, and I say so in the class summary so nobody expects more. The alternative, checking the token and returning Task.FromResult, would still block the calling thread, which is exactly what the caller is trying to avoid. A null proxy gets an ArgumentNullException thrown immediately. Otherwise it would surface as a NullReferenceException buried inside the faulted task.

Two examples. Today, await proxy.RetrieveAsync(identifier, columns, token) does not compile. With the extensions, it returns a Task<CrmEntity> that completes with whatever proxy.Retrieve(identifier, columns) returns, and any exception from Retrieve faults the task unchanged. If the token is already cancelled when RetrieveAsync is called, the task comes back Canceled and Retrieve is never invoked. Passing a null callContext to the context overload forwards null to Retrieve, the same as a synchronous caller doing so today.

Nothing existing changes. The interface members keep their signatures, so the explicit implementations still compile and behave as before. The header comment needs mending, because it would otherwise still imply that Retrieve has no Task-returning form. Tests should pin down four things: each overload forwards its arguments to the matching Retrieve overload, a pre-cancelled token yields a cancelled task without calling the proxy, exceptions from Retrieve propagate through the task, and a null proxy throws synchronously.

@@ -2,7 +2,9 @@
  * Contract for reading and writing CRM records over one connection. Records are addressed either
  * by a CrmEntityIdentifier or by a CrmName plus a Guid. Entity calls use CrmEntity, while the
  * Native members take and return untyped objects. Save, SaveNative, Delete and RecalculatePrice
- * have Task-returning forms that take a CancellationToken. The Retrieve, Save, Delete and Execute
+ * have Task-returning forms that take a CancellationToken; Retrieve gets them from
+ * CrmServiceProxyExtensions, which runs the synchronous call on the thread pool. The Retrieve,
+ * Save, Delete and Execute
  * families also accept a CrmServiceProxyCallContext carrying per-call logging options.
  */
 using System;
@@ -120,4 +122,35 @@
         /// </summary>
         ICrmServiceProxyHelper Helper { get; }
     }
+
+    /// <summary>
+    /// Task-returning forms of Retrieve. The contract has no asynchronous read, so these run the
+    /// synchronous Retrieve on the thread pool; the token is only observed before the call starts.
+    /// </summary>
+    public static class CrmServiceProxyExtensions
+    {
+        public static Task<CrmEntity> RetrieveAsync(this ICrmServiceProxy proxy, CrmEntityIdentifier entityIdentifier, string[] columns, CancellationToken cancellationToken)
+        {
+            if (proxy == null) throw new ArgumentNullException(nameof(proxy));
+            return Task.Run(() => proxy.Retrieve(entityIdentifier, columns), cancellationToken);
+        }
+
+        public static Task<CrmEntity> RetrieveAsync(this ICrmServiceProxy proxy, CrmEntityIdentifier entityIdentifier, string[] columns, CrmServiceProxyCallContext callContext, CancellationToken cancellationToken)
+        {
+            if (proxy == null) throw new ArgumentNullException(nameof(proxy));
+            return Task.Run(() => proxy.Retrieve(entityIdentifier, columns, callContext), cancellationToken);
+        }
+
+        public static Task<CrmEntity> RetrieveAsync(this ICrmServiceProxy proxy, CrmName entityName, Guid entityId, string[] columns, CancellationToken cancellationToken)
+        {
+            if (proxy == null) throw new ArgumentNullException(nameof(proxy));
+            return Task.Run(() => proxy.Retrieve(entityName, entityId, columns), cancellationToken);
+        }
+
+        public static Task<CrmEntity> RetrieveAsync(this ICrmServiceProxy proxy, CrmName entityName, Guid entityId, string[] columns, CrmServiceProxyCallContext callContext, CancellationToken cancellationToken)
+        {
+            if (proxy == null) throw new ArgumentNullException(nameof(proxy));
+            return Task.Run(() => proxy.Retrieve(entityName, entityId, columns, callContext), cancellationToken);
+        }
+    }
 }
